When a finished calibration is created from the review control, whatever is typed as the routine name goes straight to the subscribers, even an empty text, a name with spaces or a RAPID reserved word. The check for an existing routine also misses names that differ only in case, though RAPID treats those as the same. Please have Create catch names RAPID cannot accept, say what is wrong, and offer the generated name as it already does for a clash. Clashes should be found regardless of case. Usable, free names must go through unchanged.

The Create handler reads RoutineTextBox.Text into RoutineInputText, clears the cached routine so that the getter generates a fresh name into TempRoutine, and then compares the typed text with the nodes of the calibration tree. If nothing matches, the typed text goes into a TargetEventArgs and the event is raised. The comment at that spot says so openly: the text is passed as is, even when empty. The only thing ever asked about the name is whether it equals an existing node text.

That is too little for something that ends up as a routine. PpBrowser subscribes ReceiveTargetData to the static event, and it probably uses CalibName to create a RAPID procedure or something that later becomes one. RAPID has firm rules for identifiers: a letter first, then letters, digits and underscores, no more than 32 characters, and no reserved word. A name that breaks these rules surfaces later, at a point where the user can no longer simply retype it.

Take "Calib 1" with a tree that holds "Calib_1". Under the present lines Equals returns false for that node, no other check exists, and subscribers receive "Calib 1" with the space in it. Under the new lines the space is neither a letter, a digit nor an underscore, so the user sees that the name contains characters other than these and is offered TempRoutine. Nothing is raised unless the answer is Yes.

The second gap is in the comparison itself. RoutineInputText.Equals(node.Text) is ordinal and case-sensitive, so typing "calib_1" beside an existing "Calib_1" counts as free and the event is raised with "calib_1". RAPID does not distinguish case in identifiers, so those two are one name. With StringComparison.OrdinalIgnoreCase the node matches and the existing clash prompt appears. I choose an ordinal comparison because a culture-aware one could judge the letter i differently on some machines.

The natural place for the name check is right after TempRoutine is known, because the handler then already holds a valid alternative to offer. Checking sooner would mean a bare refusal, and the clash case shows that this control prefers to suggest a name. So I reuse the same question, the same caption, the same YesNoCancel buttons and the same warning icon, with only the first sentence telling the actual problem. The user meets one kind of prompt for both reasons.

I considered silently repairing the text, for instance by turning spaces into underscores or cutting it at 32 characters. That would create a routine under a name nobody typed or agreed to, and a repaired name could clash in turn. I also considered trimming blanks at the ends, but that is the same silent change in a smaller form. A trailing blank is hard to see, yet the message about letters, digits and underscores points at it well enough.

Leaving validation to the subscribers is the other option. The event is static and any number of handlers may listen, so each would have to repeat the rule, and by then the text box is no longer within easy reach of the prompt. This handler has both the typed text and the generated alternative before the event is raised, so the rule belongs here, in a small static helper that returns a sentence describing the problem or null when the name is usable.

The letter test needs some care. An ASCII-only rule would reject accented names, and RAPID takes letters from the Latin-1 range, so a name such as "Prüfung" passes today and has to keep passing. I therefore accept a character when char.IsLetter holds and it is not above U+00FF. A Greek or Cyrillic name is refused. Digits are compared with '0' to '9' directly, since char.IsDigit also accepts digits of other scripts.

Reserved words deserve their own check because they satisfy every other rule. "Test" is quite a likely thing to type for a trial calibration, and TEST is a RAPID keyword. The list is kept in capitals and the typed name is put through ToUpperInvariant before the lookup, so "Test", "test" and "TEST" are all caught. Only whole names count, which means "Test1" and "Test_Calib" remain fine. Names of built-in instructions are a separate matter, and I leave them alone.

The order of the checks matters mainly for the message. The empty text has to come first, both because it deserves its own sentence and because the helper then looks at the first character. Length follows, then the first character, then the rest, then the reserved words. A typed name that is invalid and also present in the tree gets the invalid-name prompt, and the offered alternative is the same one the clash prompt would have shown.

For a valid, free name nothing changes: the loop finds no match and the typed text reaches TargetEventArgs exactly as entered. On No or Cancel the handler returns without raising the event, as the clash prompt does. PartName and the regenerated routine are already set on calibInfoCreated at that point, which is equally so for a clash today, so I do not introduce a new half-done state. The comments that describe the case-sensitive match and the empty text passing through become false and have to be rewritten along with the header.

A test should pin the limits: 32 characters accepted and 33 refused, "_Calib" and "1Calib" refused for their first character, "Calib_1" accepted, "Test" refused, and the empty text refused with its own message. For the handler, "calib_1" against a node "Calib_1" must lead to the clash prompt. The message boxes make the handler awkward to drive automatically, so those cases probably need a check by hand, including that Yes passes on the generated name.

@@ -3,7 +3,8 @@
  * names, with buttons to edit a target, take a screenshot, create the routine or close. Editing
  * copies the current settings into a Callibration snapshot and opens UCSelect in the right tool
  * window. Creating raises the static Pointsdata event with the CalibrationInfo and the chosen
- * routine name, and subscribers act on it. Closing clears CalibrationInfo.JointTargetMatrices,
+ * routine name, and subscribers act on it. For a typed name that RAPID cannot accept or that is
+ * already taken, a generated one is offered. Closing clears CalibrationInfo.JointTargetMatrices,
  * which every calibration shares.
  */
 using System;
@@ -68,6 +69,18 @@
         public string InitialRoutineName;
         public TreeNode tr;
 
+        // RAPID limits identifiers to this length and does not allow its reserved words as names.
+        private const int MaxRoutineNameLength = 32;
+        private static readonly string[] RapidReservedWords =
+        {
+            "ALIAS", "AND", "BACKWARD", "CASE", "CONNECT", "CONST", "DEFAULT", "DIV", "DO", "ELSE",
+            "ELSEIF", "ENDFOR", "ENDFUNC", "ENDIF", "ENDMODULE", "ENDPROC", "ENDRECORD", "ENDTEST",
+            "ENDTRAP", "ENDWHILE", "ERROR", "EXIT", "FALSE", "FOR", "FROM", "FUNC", "GOTO", "IF",
+            "INOUT", "LOCAL", "MOD", "MODULE", "NOSTEPIN", "NOT", "NOVIEW", "OR", "PERS", "PROC",
+            "RAISE", "READONLY", "RECORD", "RETRY", "RETURN", "STEP", "SYSMODULE", "TEST", "THEN",
+            "TO", "TRAP", "TRUE", "TRYNEXT", "UNDO", "VAR", "VIEWONLY", "WHILE", "WITH", "XOR"
+        };
+
         /// <summary>
         /// CallibrationPoints is replaced with one row per TargetInfo, so each TargetInfo needs a
         /// TargetLabel and a Target. The routine name is read last, which generates one if none is
@@ -185,9 +198,22 @@
             calibInfoCreated.PartName = partName;
             string RoutineInputText = RoutineTextBox.Text;
             // Clearing the cached routine makes the getter generate a new valid name, which is
-            // offered as the alternative if the typed name clashes.
+            // offered as the alternative if the typed name is not valid in RAPID or clashes.
             calibInfoCreated.Routine = null;
             string TempRoutine = calibInfoCreated.Routine;
+
+            string nameProblem = GetRoutineNameProblem(RoutineInputText);
+            if (nameProblem != null)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(nameProblem + "\n Do you want to use routine name as: " + TempRoutine, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                // As with a clash below, only Yes goes on, under the generated name.
+                if (answer == DialogResult.Yes)
+                {
+                    CallEvent(new TargetEventArgs(calibInfoCreated, TempRoutine));
+                }
+                return;
+            }
+
             int noOfCalibNodes = 0;
             if (PpBrowser.trCalibration != null)
             {
@@ -198,9 +224,9 @@
             {
                 TreeNode node = PpBrowser.trCalibration.Nodes[i];
 
-                // Only top-level nodes of the calibration tree are checked, and the comparison is
-                // case-sensitive.
-                if (RoutineInputText.Equals(node.Text))
+                // Only top-level nodes of the calibration tree are checked. The comparison ignores
+                // case, because RAPID does not distinguish case in identifiers.
+                if (RoutineInputText.Equals(node.Text, StringComparison.OrdinalIgnoreCase))
                 {
                     DialogResult result = System.Windows.Forms.MessageBox.Show(RoutineTextBox.Text + " Routine already exists.\n Do you want to use routine name as: " + TempRoutine, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     // Yes creates the routine under the generated name; No and Cancel stop without
@@ -225,8 +251,7 @@
                     }
                 }
             }
-            // This is reached when no node matches, and the typed text is passed as is, even when
-            // empty.
+            // This is reached when the typed name is valid and no node matches; it is passed as is.
             TargetEventArgs e1 = new TargetEventArgs(calibInfoCreated, RoutineInputText);
             CallEvent(e1);
         }
@@ -236,6 +261,32 @@
             if (Pointsdata != null)
                 Pointsdata(this, e);
         }
+        /// <summary>
+        /// Returns a sentence telling why RAPID cannot accept the routine name, or null when the
+        /// name is usable.
+        /// </summary>
+        private static string GetRoutineNameProblem(string routineName)
+        {
+            if (routineName.Length == 0)
+                return "The routine name is empty.";
+            if (routineName.Length > MaxRoutineNameLength)
+                return routineName + " is longer than " + MaxRoutineNameLength + " characters.";
+            if (!IsRapidLetter(routineName[0]))
+                return routineName + " does not start with a letter.";
+            foreach (char c in routineName)
+            {
+                if (!IsRapidLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    return routineName + " contains characters other than letters, digits and underscores.";
+            }
+            if (Array.IndexOf(RapidReservedWords, routineName.ToUpperInvariant()) >= 0)
+                return routineName + " is a reserved word in RAPID.";
+            return null;
+        }
+        private static bool IsRapidLetter(char c)
+        {
+            // RAPID takes its letters from Latin-1, so accented ones are allowed.
+            return c <= '\u00FF' && char.IsLetter(c);
+        }
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             // This clears the static list for every CalibrationInfo before the tool window closes.
